When an insert, update or delete reaches the database but touches no row, the generic provider says nothing beyond a false return or a bare "Concurrency exception", so whoever investigates cannot tell which table or row was involved. Loading is just as quiet: a result set that lacks a described column fails without naming the table. Please have the provider write standard .NET trace messages in these cases: a warning naming the procedure, the table and, for updates and deletes, the key used, and an error naming the table and column. Return values and exceptions must stay as they are.

The write methods report an empty result very thinly. In Insert, entity.AcceptChanges() runs regardless of the count, and then the method returns Convert.ToBoolean(result). An insert that stores nothing therefore leaves an entity that probably looks saved, and a false that the caller may or may not check. Nothing records that it happened.

Update has two outcomes for a count of zero. If the table has a TipoDato 7 column, it throws DBConcurrencyException with the fixed text "Concurrency exception"; otherwise, as the comment there says, zero rows just returns false. Neither outcome names the table or the row, though both are known at that point. Delete is the same: zero affected rows gives false, and that is all.

Loading has a related gap. Fill asks the reader for the ordinal of every described column, and its comment already admits that a missing name makes GetOrdinal throw. The exception from a reader is usually about the column alone, so with many tables going through this one method the first question, which table, goes unanswered. The natural cause is a procedure that has drifted from the table description, so the columns that did come back are worth recording too.

I use the static Trace class from System.Diagnostics. It needs no new dependency, and a host or a test can attach a listener through Trace.Listeners. A TraceSource would give a separate switch, but then each host has to configure that source before it sees anything, and these messages are rare enough not to need their own level. The OnDataRequested event is the other candidate, but it would leave every subscriber to work out the failure alone, and the count is not among the arguments passed to it here.

Improving the DBConcurrencyException text would help in only one of the cases, and somebody may depend on that text. So the exception stays exactly as it is and the trace carries the detail. The warning in Update has to come before the throw, and one check on result == 0 can cover both outcomes, with the end of the message saying whether an exception follows or false is returned.

For the key I prefer to read the command's own parameters rather than walk the entity again. That shows what the procedure really received. In Delete all input parameters are the primary key values, so the prefix "@" selects them. In Update the row is looked up by the @Original parameters, so that prefix selects the loaded key and leaves out the ordinary column values, which have no business in a log. A column whose own name starts with Original would be included as well; that is harmless to the lookup but could put one extra value in the message.

Insert gets no key in its message. An identity column has no useful value when no row is stored, and asking the table for its key there would add a dependency that inserting probably does not have today. The procedure and table names are enough to start from. I write the warnings in Insert and Delete before OnDataRequested, so a handler that throws cannot swallow them.

Take an update on a table Orders whose key column is Id, loaded as 7, where the row has since been deleted. Today the count is 0 and the caller gets either false or "Concurrency exception", with no mention of Orders or 7. With the change the caller gets the same thing, preceded by the warning "Orders_Update changed no row in table Orders, looked up by @OriginalId=7; returning false." If the table has a TipoDato 7 column, the ending reads "raising a concurrency exception." instead.

For loading, suppose Orders describes Id and Total, but the result set holds only Id. Today the first row fails at Total and the reader's exception travels up by itself. With the change the same exception still travels up, through a bare throw that keeps its stack trace, and an error first states that table Orders failed on column Total with 0 rows already loaded and that the result set has the columns Id. Catching Exception rather than one type is deliberate, because readers differ in what they raise for an unknown name, and a failure in GetValue deserves the same context.

Some values need care. The procedure name and key values go in as format arguments, so a brace inside a string key cannot break the message. Null and DBNull are written as NULL, and other values use the invariant culture so that logs compare across machines. A reader that has already closed may refuse to list its columns, and that second exception would hide the first, so the column description checks IsClosed before touching it. Only a count of exactly 0 produces a warning; a count of -1, which a procedure gives when it suppresses row counts, still converts to true and says nothing.

Successful writes cost one integer comparison, and the parameters are walked only when the count is zero. No public signature changes. The existing tests call Update on a row they have already deleted and expect false; that still holds, and a warning now accompanies it. One point for whoever runs this: key values now reach the trace output, so listeners should be treated with the same care as other logs.

A test should attach a listener, repeat that update of a deleted row, and check for both the false result and one warning containing the table name and the original key. A second should delete the same missing row and expect the equivalent. A third can pass Fill a reader lacking one described column and assert that the exception type is unchanged while the error names the table and the column. A successful insert, update and delete should leave the listener empty.

@@ -1,6 +1,9 @@
 using Obvobex.Altrix.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Data.Bases;
 
@@ -206,6 +209,13 @@
 
 			entity.AcceptChanges();
 			
+			if (result == 0)
+			{
+				// No key is given, because a row that was never stored may not have one.
+				Trace.TraceWarning("{0} inserted no row into table {1}; returning false.",
+					cmd.CommandText, entity.TableName);
+			}
+
 			OnDataRequested(new CommandEventArgs(cmd, "Insert", entity));
 			
 			// Any nonzero row count gives true, and zero gives false.
@@ -264,6 +274,14 @@
 				result = Utility.ExecuteNonQuery(db, cmd);
 			}
 
+			if (result == 0)
+			{
+				// Traced before the throw below, so both outcomes leave the table and key behind.
+				Trace.TraceWarning("{0} changed no row in table {1}, looked up by {2}; {3}.",
+					cmd.CommandText, entity.TableName, DescribeParameters(cmd, "@Original"),
+					hasReturningParameters ? "raising a concurrency exception" : "returning false");
+			}
+
 			// Zero affected rows is treated as a concurrent edit only when the table has a
 			// TipoDato 7 column. Without one, zero rows just returns false.
 			if (hasReturningParameters && result == 0 )
@@ -337,6 +355,13 @@
 				results = Utility.ExecuteNonQuery(db, cmd);
 			}
 			
+			if (results == 0)
+			{
+				// The command carries only primary key columns, so all its parameters are listed.
+				Trace.TraceWarning("{0} deleted no row from table {1}, looked up by {2}; returning false.",
+					cmd.CommandText, entity.TableName, DescribeParameters(cmd, "@"));
+			}
+
 			OnDataRequested(new CommandEventArgs(cmd, "Delete"));
 			
 			// Zero affected rows gives false instead of an exception.
@@ -379,7 +404,17 @@
 				{
 					// Every described column must be present in the result set, because a missing
 					// name makes GetOrdinal throw. DBNull values are stored as they are.
-					entity.CustomFields[lineaTabla.Campo] = reader.GetValue(reader.GetOrdinal(lineaTabla.Campo));
+					try
+					{
+						entity.CustomFields[lineaTabla.Campo] = reader.GetValue(reader.GetOrdinal(lineaTabla.Campo));
+					}
+					catch (Exception ex)
+					{
+						// The exception itself does not say which table was being loaded.
+						Trace.TraceError("Loading table {0} failed on column {1} with {2} rows already loaded: {3} The result set has the columns {4}.",
+							tableName, lineaTabla.Campo, rows.Count, ex.Message, DescribeColumns(reader));
+						throw;
+					}
 				}
 				// Loaded rows start with no pending changes, so Save does not insert them again.
 				entity.AcceptChanges();
@@ -399,6 +434,48 @@
 		#endregion
 		
 		#region Helper Methods
+
+		#region Trace Methods
+
+		/// <summary>
+		/// Lists the command parameters whose names start with a prefix, for a trace message.
+		/// </summary>
+		/// <param name="cmd">The command that was executed.</param>
+		/// <param name="prefix">The start of the parameter names to include.</param>
+		/// <returns>The names and values, separated by commas.</returns>
+		private static string DescribeParameters(System.Data.Common.DbCommand cmd, string prefix)
+		{
+			List<string> parts = new List<string>();
+			foreach (System.Data.Common.DbParameter parameter in cmd.Parameters)
+			{
+				if (parameter.ParameterName.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					bool isNull = parameter.Value == null || parameter.Value == DBNull.Value;
+					parts.Add(parameter.ParameterName + "="
+						+ (isNull ? "NULL" : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture)));
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the column names of a result set, for a trace message.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> being read.</param>
+		/// <returns>The column names, separated by commas.</returns>
+		private static string DescribeColumns(IDataReader reader)
+		{
+			// A closed reader may throw here, which would hide the failure being traced.
+			if (reader.IsClosed) return "(reader closed)";
+
+			string[] names = new string[reader.FieldCount];
+			for (int i=0; i<names.Length; i++)
+			{
+				names[i] = reader.GetName(i);
+			}
+			return string.Join(", ", names);
+		}
+		#endregion
 
 		#region Save Methods
 
